The time limit on the collection pass winning popup is unreliable. Setting a duration twice leaves the first clock running, so the popup can close on the old limit. The timer text is unset until the first tick. Time running out during the show transition closes the popup half shown, and a clock still running after a button press can close it again as UseLater.

The latest duration alone should count and be displayed at once, reaching zero at expiry. Expiry during the show transition should wait for its end, and any chosen result should stop the clock.

The popup has one clock and three action buttons, and all of them end in DoClose. The clock is the weak part. StartCountdown builds a new Countdown, assigns it to _countdown and subscribes OnTimerUpdated and OnTimerStopped, without asking whether an earlier one is still there. Everything that later stops the clock goes through that one field, so whatever the field no longer points to is out of reach.

Take SetDuration with thirty seconds followed by SetDuration with ten minutes. Under the present lines both countdowns hold the popup's handlers. Each writes its own remaining time into the same text node, so the display swings between two values. After thirty seconds the first one raises Stopped, OnTimerStopped calls StopCountdown, which acts on the ten minute countdown because that is what the field holds, and the popup closes as UseLater more than nine minutes early. Disposal has the same blind spot, since it too reaches only the latest countdown.

With the new lines the second call begins with StopCountdown, so the thirty second countdown is detached and gone before the ten minute one exists. Only one clock ever writes the text, and the popup closes as UseLater after ten minutes. I put the call in StartCountdown rather than in SetDuration, because that is where the field is overwritten and where the rule of one countdown at a time has to hold.

The second gap is the text. The comment in SetDuration admits that the timer text stays unset until the first Updated event. Until then the node shows whatever it already contains, which is probably a placeholder from the layout. I write the full duration straight away. For a ten minute limit the player sees ten minutes from the start instead of after the first tick.

That write should obey the same rule as the ticks: negative times are skipped and exactly zero is still written. So I move the check and the SetText call into WriteRemainingTime and let OnTimerUpdated delegate to it. Calling OnTimerUpdated directly from StartCountdown would work as well, but an event handler that is also called by hand reads badly, and expiry needs the same write for a third time.

The third gap is timing against the show transition. OnTimerStopped closes at once, whatever the popup_states holder is doing. Suppose two seconds are left when the popup is set up and the transition takes three. Today DoClose runs at second two, with the popup half shown, and the hiding that probably follows then competes with a show that is still moving. With the new lines the expiry is noted at second two, the transition runs to its end at second three, and only then does the popup close as UseLater. The result is the same and only the moment differs.

To do that, ShowAsync has to know when the transition is over, so it becomes an async method that awaits the holder. _isShowing is true for that stretch, and _isExpiryPending records that time has run out. CloseIfExpired joins the two: it closes only when an expiry is pending and no show is running. OnTimerStopped calls it, and so does ShowAsync at the end, so neither path repeats the condition.

I considered starting the clock only once the popup is shown. That would be simpler, but it gives the player more time than the duration says, and the limit presumably follows something that expires regardless of animation. I also considered holding an expiry that arrives before ShowAsync is called at all. I leave that case as it is, closing immediately, because holding it would mean the popup never reports a result if nothing ever shows it.

The transition can also fail. If the await throws, a held expiry must not be lost, or the popup would sit there with no clock left to close it. That is why resetting _isShowing and calling CloseIfExpired both belong in a finally block. The exception still reaches the caller through the returned task. One small difference is that an exception thrown directly by ToStateAsync now arrives through the task as well, which a caller that awaits ShowAsync does not notice.

The fourth gap is the clock after a choice. OnUseNowButtonClick only calls DoClose with UseNow, and the countdown keeps going until disposal. If one second is left and hiding takes longer, OnTimerStopped calls DoClose again with UseLater. Whether the base popup tolerates a second close still has to be checked, but the view should not depend on it. CloseWith stops the countdown and then closes, and all three buttons and the expiry go through it. A press with one second left then gives exactly one DoClose, with UseNow.

A held expiry needs a clear owner, or it could fire at the wrong time. I tie it to the countdown: StopCountdown clears _isExpiryPending, outside the null check, since _countdown is already null by the time an expiry is held. That covers three cases at once. Pressing Collect during the transition reports Collect and nothing afterwards, a fresh SetDuration replaces a limit that has already run out, and disposal in the middle of the transition means its later end closes nothing. It also fixes an order in OnTimerStopped: the flag has to be set after StopCountdown, not before.

While an expiry is held the popup stays on screen, and its last written time may be a second or so above zero. I therefore write TimeSpan.Zero when the countdown stops. In the ordinary case the popup closes in the same call, so the player at most sees zero while it hides, which is the honest value.

Callers need no change. The module registers CollectionPassWinningPopup as ICollectionPassWinningPopup and leaves it externally owned, and both ShowAsync and SetDuration keep the signatures that the interface relies on, since async is not part of a signature. Several comments do become false, namely the one in SetDuration, the one about StopCountdown having no effect when repeated, and the summary at the top, so they have to be put right along with the behaviour.

Tests should pin down the sequences rather than the single calls. Two durations in a row must yield one close, at the second limit. The text must be present directly after SetDuration, and zero after expiry. An expiry during an unfinished show task must produce no close until the task completes, then exactly one UseLater, and the same when the task faults. A button press during a held expiry must yield only that button's result, and disposal during the transition must yield no close from the timer at all.

@@ -1,10 +1,12 @@
 /*
  * Popup view that resolves its buttons, text nodes and state holders by id once, in the
  * constructor. Each of the three action buttons closes the popup with its own result through
- * DoClose. The tutorial button only raises TutorialButtonClicked and leaves the popup open. Once
- * SetDuration starts the countdown, each Updated event rewrites the timer text. When the countdown
- * stops, the popup closes as UseLater. Show and hide are state transitions of the popup_states
- * holder. Disposal detaches every handler and stops the countdown.
+ * DoClose. The tutorial button only raises TutorialButtonClicked and leaves the popup open.
+ * SetDuration writes the timer text and starts the countdown in place of any earlier one, and each
+ * Updated event rewrites the text. When the countdown stops, the popup closes as UseLater, but not
+ * before a running show transition is over. Any chosen result stops the countdown. Show and hide
+ * are state transitions of the popup_states holder. Disposal detaches every handler and stops the
+ * countdown.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -43,6 +45,13 @@
         private readonly IControlComponentHolder _buttonsStates;
 
         private Countdown _countdown;
+
+        // True from the start of ShowAsync until the "show" transition is over.
+        private bool _isShowing;
+
+        // True when the time has run out and the popup still has to close for it. StopCountdown
+        // clears it, so a button press, a new duration or disposal drops an expiry that is held.
+        private bool _isExpiryPending;
 
         public CollectionPassWinningPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -64,11 +73,22 @@
             IgnoreBackButton();
         }
 
-        public Task ShowAsync()
+        public async Task ShowAsync()
         {
             // Completes when the popup_states holder finishes moving to its "show" state;
-            // HideAsync does the same with "hide".
-            return _popupStates.ToStateAsync("show");
+            // HideAsync does the same with "hide". Time that runs out on the way does not close the
+            // popup half shown: the expiry is held and acted on here when the transition ends, even
+            // if it ends with an exception.
+            _isShowing = true;
+            try
+            {
+                await _popupStates.ToStateAsync("show");
+            }
+            finally
+            {
+                _isShowing = false;
+                CloseIfExpired();
+            }
         }
 
         public Task HideAsync()
@@ -83,8 +103,9 @@
 
         public void SetDuration(TimeSpan duration)
         {
-            // The countdown is created only here, so the timer text stays unset until the first
-            // Updated event after this call.
+            // The countdown is created only here. The timer text shows the full duration at once
+            // and does not wait for the first Updated event. A further call replaces the running
+            // countdown, so only the latest duration counts.
             StartCountdown(duration);
         }
 
@@ -101,7 +122,8 @@
             _collectButton.Clicked -= OnCollectButtonClick;
             _showTutorialButton.Clicked -= OnShowTutorialButtonClick;
             // The countdown is stopped before base disposal so its handlers can no longer write to
-            // nodes that are being torn down.
+            // nodes that are being torn down. This also drops a held expiry, so a show transition
+            // that ends after disposal closes nothing.
             StopCountdown();
             base.OnDispose();
         }
@@ -109,14 +131,34 @@
         private void OnTimerStopped(TimeSpan timeSpan)
         {
             // The countdown is stopped and cleared before closing, so its handlers are detached. A
-            // later OnDispose then finds _countdown null and skips the teardown. Expiry is
-            // reported as UseLater.
-            StopCountdown();
-            OnUseLaterButtonClick();
+            // later OnDispose then finds _countdown null and skips the teardown. The flag is set
+            // after StopCountdown, because StopCountdown clears it.
+            StopCountdown();
+            _isExpiryPending = true;
+            // The popup stays on screen while the expiry is held, so the text must not stay at the
+            // last time above zero.
+            WriteRemainingTime(TimeSpan.Zero);
+            CloseIfExpired();
+        }
+
+        private void CloseIfExpired()
+        {
+            // During the "show" transition the expiry stays pending, and ShowAsync calls this again
+            // at its end. Expiry is reported as UseLater.
+            if (_isExpiryPending && !_isShowing)
+            {
+                CloseWith(CollectionPassWinningPopupResult.UseLater);
+            }
         }
 
         private void OnTimerUpdated(TimeSpan timeSpan)
         {
+            WriteRemainingTime(timeSpan);
+        }
+
+        private void WriteRemainingTime(TimeSpan timeSpan)
+        {
+            // Used for the full duration at the start, for each Updated event and for the final zero.
             // Negative remaining times are skipped, so the text never shows below zero; exactly
             // zero is still written.
             if (!(timeSpan.TotalSeconds < 0.0))
@@ -127,17 +169,25 @@
 
         private void OnUseLaterButtonClick()
         {
-            DoClose(CollectionPassWinningPopupResult.UseLater);
+            CloseWith(CollectionPassWinningPopupResult.UseLater);
         }
 
         private void OnUseNowButtonClick()
         {
-            DoClose(CollectionPassWinningPopupResult.UseNow);
+            CloseWith(CollectionPassWinningPopupResult.UseNow);
         }
 
         private void OnCollectButtonClick()
         {
-            DoClose(CollectionPassWinningPopupResult.Collect);
+            CloseWith(CollectionPassWinningPopupResult.Collect);
+        }
+
+        private void CloseWith(CollectionPassWinningPopupResult result)
+        {
+            // The countdown ends with the choice. Left running while the popup hides, it could run
+            // out there and close the popup a second time as UseLater.
+            StopCountdown();
+            DoClose(result);
         }
 
         private void OnShowTutorialButtonClick()
@@ -149,6 +199,11 @@
 
         private void StartCountdown(TimeSpan duration)
         {
+            // A countdown from an earlier SetDuration call is stopped before the field is
+            // overwritten. Otherwise it would keep writing its own time and close the popup when it
+            // ran out.
+            StopCountdown();
+            WriteRemainingTime(duration);
             // The countdown is driven by the frame pulse of this popup's root node.
             _countdown = new Countdown(_rootNode.GetFramePulse(), 1000f, 1000f);
             _countdown.Updated += OnTimerUpdated;
@@ -158,8 +213,12 @@
 
         private void StopCountdown()
         {
-            // The null check lets StopCountdown run before any SetDuration call, and again after a
-            // stop, without effect.
+            // A held expiry belongs to the countdown that ran out, so it is dropped here too. This
+            // stands outside the null check because _countdown is already null while an expiry is
+            // held.
+            _isExpiryPending = false;
+            // The null check lets the rest run before any SetDuration call, and again after a stop,
+            // without effect.
             if (_countdown != null)
             {
                 _countdown.Updated -= OnTimerUpdated;
